Every generated level is basically the same course with a new name. All ten checkpoint levels put five checkpoints in one straight line and allow 90 seconds. All 25 traffic levels have the same single traffic car and the same order of lane prompts. Parking and night levels cycle between one and three parked cars by the level number modulo three, so level 90 is easier than level 1. Levels should get harder as their number rises, in a deterministic way: more checkpoints on a winding course with time to match, more traffic, tighter parking. The game's later levels then actually differ from its early ones.

The scene builder creates every level prefab in loops over the level number n. In GameScene, each CheckpointLevel gets a CarPosition at 250, -111 and then five CpPosition markers at x 250, at z from -80 to 80 in steps of 40. The Levels entry always has levelTime 90. The only thing n changes is the prefab name and the level name, so all ten checkpoint levels can be told apart only by their labels.

TrafficScene has the same pattern. Every TrafficLevel gets a green light at z 20, a red light at 120, the forward, left and right prompts at 40, 60 and 80, a road edge, and one TrafficCar at 4, 100. The level number moves the CarPosition by one unit and picks the map and bonus. A player on level 25 meets exactly the traffic and the prompt order of level 1.

Levels builds both the 90 parking levels and the 15 night levels. There the number does matter, but through n % 3: level 1 gets two parked cars, level 2 gets three, level 3 gets one, and the pattern repeats. The finish z is 60 + n % 10, which also cycles. Difficulty goes up and down in a saw-tooth and never grows, and level 90 has a single parked car.

What I want is one notion of difficulty that every generator can share. That notion is where level n sits between the first and the last level, as a number from 0 to 1. I will add a small Difficulty helper that returns (n - 1) / (total - 1), or 0 when there is only one level so nothing divides by zero. On top of it sits Scale. Scale takes an easy value and a hard value, lerps between them with Mathf.Lerp at that point, and rounds with Mathf.RoundToInt. Every knob then becomes one readable call such as Scale(n, 10, 3, 8), and a knob that should shrink, like a gap, works the same way by passing the larger value as easy.

I considered seeding System.Random with n and scattering things. The file already uses n % 3 and n % 10 to fake variety, and randomness would only hide the same problem. It also makes the expected layout of a given level hard to state and hard to check. A lerp over the level range is deterministic and monotonic, and you can read off by hand what level 7 will contain. Keeping the cyclic modulo was the other option the code suggests. But cycling is exactly what makes late levels no harder than early ones.

For checkpoints, a Course helper returns offsets for count points that step forward by a fixed amount along z. The first point sits on the centre line and the rest alternate left and right by a sway distance. The checkpoint count scales from 3 to 8, the sway from 0 to 30, and the step stays 40, as today. Level 1 is a straight line of three markers at x 250, z -80, -40 and 0. Level 10 has eight markers reaching z 200, weaving between x 220 and 280. For level 5, Difficulty is 4/9, so the count is RoundToInt(5.22) = 5 and the sway is RoundToInt(13.3) = 13. The first point stays on the centre line, so it still lines up with the CarPosition at x 250 as it does today.

The time limit has to follow the course, or a longer course just becomes unfair. CheckpointTime gives a 30-second base plus 12 seconds per checkpoint. Level 1 gets 66 seconds, level 5 with its five checkpoints gets exactly the 90 seconds every level has today, and level 10 gets 126. The name CheckpointTime keeps that rule in one place for whoever tunes it later. The levelTime field already takes an int, as 90 and 60 + n show, so the int result fits.

For traffic, the three prompt distances 40, 60 and 80 stay, but LaneOrder turns them by n % 3. Level 1 gets forward at 60, left at 80 and right at 40. Every third level, such as level 3, keeps today's order of 40, 60, 80. The TrafficCar count scales from 1 to 5 over the 25 levels. The cars alternate between x 4 and -4 and step back 12 units each from z 100, all with the same 180 rotation and the "TrafficCar" tag. Level 1 keeps its one car at 4, 100, exactly as now. Level 13 sits at Difficulty 0.5 and gets three cars, at 4, 100, then -4, 88, then 4, 76. Level 25 gets five, the last at 4, 52. I keep the object name "TrafficCar" for all of them. The tag is probably what the traffic code looks for, and duplicate names are harmless in Unity.

For parking and night, the parked car count scales from 1 to 3, and the gap between them shrinks from 8 to 4 units. The markers are named by index, and the level uses three ParkedCar prefabs. So the names must stay "0" to "2", and capping the count at three keeps that true. The finish z becomes 60 plus Scale from 0 to 9, the same range as today's n % 10, now rising steadily instead of cycling. Parking level 1 goes from two cars at -100 and -94 with the finish at 61, to one car at -100 with the finish at 60. Parking level 90 goes from one car with the finish at 60, to three cars at -100, -96 and -92 with the finish at 69. The night levels use total 15, so the whole curve fits into fifteen steps. levelTime, levelBonus and the night CarPosition are left as they are.

Rounding needs one note. Mathf.RoundToInt rounds halves to even, so a value that lands on exactly .5, like the night finish offset at level 8, goes to the even neighbour. That is still deterministic, and the results still do not decrease as n rises, which is all the curve needs.

A few things probably need checking beyond these lines. CheckpointManager and InstantiateManager should count the CpPosition children rather than assume five. The checkpoint level prefabs, built in code here, have no bounds, but a game build's maps should have room out to z 200 and x ±30 of the centre line. The traffic UI should not rely on the forward prompt always coming first.

The doc comment on Levels describes the parked cars. I update it to say they grow in number and close up, and that the finish moves with the level. I also add a line to the file header about the difficulty curve so a reader knows why the layouts differ. The one caller outside these scenes uses PartAssets, which this change does not touch, so it keeps getting the same part set.

A test should build the scenes and pin the curve at its ends and middle. Checkpoint level 1 should have three Cp children all at x 250, and level 10 eight, with levelTime 66 and 126. Traffic level 1 should hold one TrafficCar and level 25 five. No parking or night marker name should exceed "2". Building the same level twice should give identical positions.

@@ -1,5 +1,6 @@
 // Builds the game scenes from code: the InstantiateManager scene (parking, checkpoint, free drive),
 // Night, FreeRoam, Drift and Traffic, with the player car prefabs and the driving UI they share.
+// Generated levels follow a difficulty curve: later levels hold more to drive past and less room to do it.
 using System.Linq;
 using BRIDAVEX;
 using TMPro;
@@ -28,9 +29,10 @@
         im.cpData.levels = Enumerable.Range(1, 10).Select(n =>
         {
             var level = Prefab("CheckpointLevel" + n);
+            var course = Course(Scale(n, 10, 3, 8), 40, Scale(n, 10, 0, 30));
             Add<CarPosition>(At("CarPosition", level, 250, 0, -111));
-            for (int i = 0; i < 5; i++) Add<CpPosition>(At("Cp" + i, level, 250, 0, -80 + 40 * i));
-            return new Levels { levelName = "Checkpoint " + n, levelTime = 90, levelPrefab = level };
+            for (int i = 0; i < course.Length; i++) Add<CpPosition>(At("Cp" + i, level, 250 + course[i].x, 0, -80 + course[i].z));
+            return new Levels { levelName = "Checkpoint " + n, levelTime = CheckpointTime(course.Length), levelPrefab = level };
         }).ToArray();
         im.cpData.checkpointObject = Prefab("Checkpoint");
         Add<CheckpointManager>(im.cpData.checkpointObject);
@@ -79,14 +81,17 @@
         traffic.levelData.levelsTraffic = Enumerable.Range(1, 25).Select(n =>
         {
             var level = Prefab("TrafficLevel" + n);
+            var lanes = LaneOrder(n);
             Add<CarPosition>(At("CarPosition", level, 0, 0, -50 + n));
             Trigger<LightGreen>("GreenLight", level, 0, 20);
             Trigger<LightRed>("RedLight", level, 0, 120);
-            Trigger<MoveForward>("LaneForward", level, 0, 40);
-            Trigger<MoveLeft>("LaneLeft", level, -4, 60);
-            Trigger<MoveRight>("LaneRight", level, 4, 80);
+            Trigger<MoveForward>("LaneForward", level, 0, lanes[0]);
+            Trigger<MoveLeft>("LaneLeft", level, -4, lanes[1]);
+            Trigger<MoveRight>("LaneRight", level, 4, lanes[2]);
             Trigger<RoadCheck>("RoadEdge", level, 10, 0);
-            Add<BoxCollider>(At("TrafficCar", level, 4, 0, 100, 180)).tag = "TrafficCar";
+            var cars = Scale(n, 25, 1, 5);
+            for (int i = 0; i < cars; i++)
+                Add<BoxCollider>(At("TrafficCar", level, i % 2 == 0 ? 4 : -4, 0, 100 - 12 * i, 180)).tag = "TrafficCar";
             return new LevelsTraffic { levelName = "Traffic " + n, levelMapIndex = n > 12 ? 1 : 0, levelPrefab = level, levelBonus = 100 + 10 * n };
         }).ToArray();
         DrivingUI();
@@ -161,7 +166,8 @@
         return Add<T>(go);
     }
 
-    /// <summary>Parking or night levels: parked cars at markers named by their index, a finish.</summary>
+    /// <summary>Parking or night levels: parked cars at markers named by their index, one to three of them
+    /// and closer together as levels go on, and a finish that moves along with the level.</summary>
     static LevelData Levels(int count, bool night)
     {
         var data = Asset<LevelData>();
@@ -173,12 +179,35 @@
         data.levels = Enumerable.Range(1, count).Select(n =>
         {
             var level = Prefab((night ? "NightLevel" : "ParkingLevel") + n);
-            for (int i = 0; i <= n % 3; i++) Add<LevelCar>(At(i.ToString(), level, -100 + 6 * i, 0, 80, 90));
-            Add<FinishPosition>(At("Finish", level, -90, 0, 60 + n % 10, 180));
+            var gap = Scale(n, count, 8, 4);
+            var parked = Scale(n, count, 1, 3);
+            for (int i = 0; i < parked; i++) Add<LevelCar>(At(i.ToString(), level, -100 + gap * i, 0, 80, 90));
+            Add<FinishPosition>(At("Finish", level, -90, 0, 60 + Scale(n, count, 0, 9), 180));
             if (night) Add<CarPosition>(At("CarPosition", level, -90, 0, 100 - n, 180));
             return new Levels { levelName = "Level " + n, levelTime = 60 + n, levelPrefab = level, levelBonus = 100 + 10 * n };
         }).ToArray();
         return data;
+    }
+
+    /// <summary>How far level n of total is along the difficulty curve: 0 for the first, 1 for the last.</summary>
+    static float Difficulty(int n, int total) => total > 1 ? (n - 1) / (float)(total - 1) : 0;
+
+    /// <summary>A whole number between the easy and the hard value, at level n's place on the curve.</summary>
+    static int Scale(int n, int total, int easy, int hard) => Mathf.RoundToInt(Mathf.Lerp(easy, hard, Difficulty(n, total)));
+
+    /// <summary>Offsets of a course running forward by step along z, the first on the centre line
+    /// and the rest weaving sway to the left and right.</summary>
+    static Vector3[] Course(int count, float step, float sway) => Enumerable.Range(0, count)
+        .Select(i => new Vector3(i == 0 ? 0 : i % 2 == 1 ? -sway : sway, 0, step * i)).ToArray();
+
+    /// <summary>A base time for the drive plus a share for each checkpoint.</summary>
+    static int CheckpointTime(int checkpoints) => 30 + 12 * checkpoints;
+
+    /// <summary>Where the forward, left and right prompts stand on a traffic level: the same three stops, turned by the level number.</summary>
+    static float[] LaneOrder(int n)
+    {
+        var stops = new[] { 40f, 60f, 80f };
+        return Enumerable.Range(0, 3).Select(i => stops[(i + n) % 3]).ToArray();
     }
 
     static GameObject Finish()
